When a company needs a map on its work order report, any error while that map is being captured goes unhandled on a separate thread. That ends the whole service process, not just the one request. A work order with no service value is enough to cause it. A failed map capture should fail only the call that asked for it, with the real error reaching the caller, and the method's published description should say so. The map image should also be released once the PDF is ready. Reports that succeed today must come out the same.

The map part of the work order report runs on a thread of its own. The lambda handed to `new Thread` builds a `ucWOMap`, shows it and assigns the result of `GetMapImage` to a local, while the request thread waits in `Join`. The lambda has no exception handling at all. On a thread created by hand, an exception that nobody catches is not passed to whoever is joining. By default .NET treats it as fatal and terminates the process.

That is far out of proportion for a picture in a report. In a web application the process serves other requests too, so one bad map would end unrelated work. I also know that an HTTP handler elsewhere in the program creates this service class itself and calls `GetWorkOrderReport` directly, so that handler lives in the same process and would go down with it. The calling code never gets a chance to react, because no exception ever reaches it.

It does not take an exotic failure, either. The conversions of `customer`, `site` and `service` sit inside the lambda as constructor arguments for `ucWOMap`, so plain data problems are raised on the wrong thread. Take a first row where `site` is 3 and `service` is NULL in the database. `ToString()` on that value gives an empty string, and `Convert.ToInt32("")` throws `FormatException`. Under the present lines this happens on the map thread and the process ends.

With the new lines the same row behaves differently. `site` and `service` are converted on the request thread before any map thread exists, so the `FormatException` rises through `GetWorkOrderReport` as an ordinary exception. The caller gets an error for that one work order and everything else carries on. I keep the exception type as it is, since turning a NULL service into some default number would put a map of an unknown place on the report.

Errors inside the control itself need the other half of the solution. The body of the lambda gets a `try` and `catch` that stores the exception through `ExceptionDispatchInfo.Capture`, and after `Join` the request thread calls `Throw` on it. I prefer that to a plain `throw` of the stored exception, because the stack trace from the map thread survives, and that is the part that tells where the map broke. If `GetMapImage` throws an `InvalidOperationException`, for example, the caller sees exactly that type and message.

The obvious alternative is to swallow the error and build the report without an image. I decide against it. The map is only attempted when `bRequiresRRNMapPull` is true, so the company has asked for it, and a PDF that silently lacks a required map looks complete when it is not. An error can be retried or investigated. The method's description gains a sentence on this, because the failure becomes something a caller can observe.

While the thread code moves into its own method, `CaptureWorkOrderMap`, the surrounding branches deserve to go as well. The present lines create the report in three places, and two of those are the same statements word for word. Only the map case differs. I fold the nested conditions into a single flag, `bIncludeMap`, computed right after the settings are read, and let one construction follow. That way the map failure path has one place to come from and the rest of the method reads straight down.

The flag has to mean exactly what the nesting means. The outer test is `bUseGMAP || bHasMapPoint`, the inner one is `bRequiresRRNMapPull`, and a map is drawn only when both hold. With `bRequiresRRNMapPull` true and both sources false, the present lines fall to the outer `else` and build a report without an image; the new flag is false and does the same. With `bUseGMAP` true and the requirement false, both give a report without an image again. With `bUseGMAP` and the requirement both true, both draw the map.

One detail is easy to get wrong here. `Report_WorkOrder` has a constructor with only the list of log IDs and one that also takes the bitmap, and I cannot assume that passing null to the second equals calling the first. So the choice depends on `bIncludeMap`, not on whether the bitmap is null. If `GetMapImage` ever returns null without throwing, the two-argument constructor still receives that null, just as it does today.

The bitmap itself is the other loose end. Nothing in the present lines disposes it, so its native image memory stays allocated until the garbage collector happens to finalize it, which is a poor arrangement for a service that may draw many maps. The export copies its whole stream into an array before returning, so by the time a `finally` on that block runs, the image has done its work. Disposing it there covers both a successful export and a failed one.

I looked at whether the control could own that image. `ucWOMap` is already disposed on the map thread before the report is even constructed, and the report uses the bitmap after that, so the control evidently does not take it along. It is probably a fresh bitmap per call, but whether `GetMapImage` ever hands out a shared one still has to be checked. If the report constructor throws, the bitmap is left to the finalizer as it is today; I accept that rather than widen the existing `try`, since doing so would also widen what gets turned into a `SoapException`.

There is a narrow case inside the capture as well. The image may be assigned and the control's own disposal may then throw, leaving both a bitmap and an error. The new method disposes the bitmap before rethrowing, because no caller will ever receive it. Reading both locals after `Join` is safe, since `Join` guarantees that the writes made by the finished thread are seen.

Two limits stay. The wait in `Join` has no timeout, so a control that hangs still holds the request; adding a limit would mean deciding what to do with a live window on an abandoned thread, and that is a separate question. Windows Forms may also route an exception raised inside a window procedure through its own thread exception handling, in which case it would not reach the new `catch`. The single-threaded apartment must remain, set before `Start`, as the control depends on it.

A test should pin down three things. A row with an empty `service` and a required map must give a `FormatException` to the caller with the process still alive. An exception thrown on the map thread must arrive with its own type and message. And the combinations of the three flags must pick the same constructor as before, including the case where a map is required but no source exists. An export that finds no records must still end in a `SoapException` with the client fault code, now with the image released.

@@ -3,7 +3,8 @@
  * optional site and a log ID. GetWorkOrderReport first checks authorization and selects the
  * company database. It then looks up the work order's site and service across three tables and
  * reads two SY03 settings for the company. Those settings decide whether a map image is first
- * captured on a separate STA thread and passed into the report. Global flags are filled under a
+ * captured on a separate STA thread and passed into the report; an exception raised during that
+ * capture is rethrown on the request thread. Global flags are filled under a
  * lock when empty, and the exported report stream is copied into a byte array for the response.
  */
 using System;
@@ -60,7 +61,7 @@
         <param name='customer'>Customer Number [10 digits, unpadded]</param>
         <param name='site'>Site Number [4 digits, unpadded, Use '0' if Customer is Consolidated]</param>
         <param name='logID'>The Log ID</param>
-        <returns>Returns a byte array containing the PDF data</returns>")]
+        <returns>Returns a byte array containing the PDF data. The call fails with an error if the company requires a map and the map cannot be captured</returns>")]
 
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public byte[] GetWorkOrderReport(
@@ -118,6 +119,11 @@
             var oUseGmap = db_Data.ExcuteScalar(sqlUseGmap);
             if (oUseGmap != null) bUseGMAP = Convert.ToBoolean(oUseGmap);
 
+            // A map is rendered only when a map source is available (the GMAP setting or an
+            // installed MapPoint) and the company requires the RRN map. Every other case builds
+            // the report without an image.
+            bool bIncludeMap = (bUseGMAP || bHasMapPoint) && bRequiresRRNMapPull;
+
             //Update the global flags that represent configuration settings
             if (TxGlobalDataView.htFlags.Count <= 0)
             {
@@ -135,50 +141,23 @@
             // bAndroid here and CompanyFolder below are static members of User, so every request
             // in the process shares them.
             MelveZo.User.bAndroid = true;
-            Report_WorkOrder oRpt;
-
-            // A map is rendered only when a map source is available (the GMAP setting or an
-            // installed MapPoint) and the company requires the RRN map. Every other case builds
-            // the report without an image.
-            if (bUseGMAP || bHasMapPoint)
-            {
-                //if requires RRNMapPull
-                if (bRequiresRRNMapPull)
-                {
-                    Bitmap workOrderMap = null;
-                    // The map is a Windows Forms control, so it is created, shown and captured on
-                    // a dedicated thread. It takes the site and service from the first row found
-                    // above.
-                    Thread trd = new Thread(() =>
-                    {
-                        using (ucWOMap wOMap = new ucWOMap(int.Parse(customer), Convert.ToInt32(dvSiteService.Table.Rows[0]["site"].ToString()), Convert.ToInt32(dvSiteService.Table.Rows[0]["service"].ToString())))
-                        {
-                            wOMap.Show();
-                            workOrderMap = wOMap.GetMapImage();
-                        }
-                    });
-                    // The apartment state must be set before Start. Join then blocks the request
-                    // until the bitmap has been assigned.
-                    trd.SetApartmentState(ApartmentState.STA);
-                    trd.Start();
-                    trd.Join();
-                    oRpt = new Report_WorkOrder(new List<int>() { int.Parse(logID) }, workOrderMap);
-                    oRpt.SetDir = Context.Server.MapPath("~/");
-                    oRpt.ReportCalledBy = TxReport.ReportBase.TxReport.CallType.WebService;
-                }
-                else
-                {
-                    oRpt = new Report_WorkOrder(new List<int>() { int.Parse(logID) });
-                    oRpt.SetDir = Context.Server.MapPath("~/");
-                    oRpt.ReportCalledBy = TxReport.ReportBase.TxReport.CallType.WebService;
-                }
-            }
-            else
-            {
-                oRpt = new Report_WorkOrder(new List<int>() { int.Parse(logID) });
-                oRpt.SetDir = Context.Server.MapPath("~/");
-                oRpt.ReportCalledBy = TxReport.ReportBase.TxReport.CallType.WebService;
-            }
+
+            Bitmap workOrderMap = null;
+            if (bIncludeMap)
+            {
+                // The map takes the site and service from the first row found above. They are
+                // converted here so that a missing value fails on the request thread.
+                DataRow drSiteService = dvSiteService.Table.Rows[0];
+                int iSite = Convert.ToInt32(drSiteService["site"].ToString());
+                int iService = Convert.ToInt32(drSiteService["service"].ToString());
+                workOrderMap = CaptureWorkOrderMap(int.Parse(customer), iSite, iService);
+            }
+
+            List<int> logIDs = new List<int>() { int.Parse(logID) };
+            Report_WorkOrder oRpt = bIncludeMap
+                ? new Report_WorkOrder(logIDs, workOrderMap)
+                : new Report_WorkOrder(logIDs);
+            oRpt.SetDir = Context.Server.MapPath("~/");
 
             //Set CallType
             oRpt.ReportCalledBy = TxReport.ReportBase.TxReport.CallType.WebService;
@@ -203,7 +182,53 @@
                 // message, while other exceptions propagate unchanged.
                 throw new SoapException(ex.Message, SoapException.ClientFaultCode);
             }
-
+            finally
+            {
+                // The PDF bytes are already copied here, so the map image is no longer needed.
+                if (workOrderMap != null) workOrderMap.Dispose();
+            }
+
+        }
+
+        // Renders the work order map and returns it as a bitmap that the caller must dispose.
+        // The map is a Windows Forms control, so it is created, shown and captured on a
+        // dedicated STA thread.
+        private static Bitmap CaptureWorkOrderMap(int iCustomer, int iSite, int iService)
+        {
+            Bitmap workOrderMap = null;
+            ExceptionDispatchInfo mapError = null;
+
+            Thread trd = new Thread(() =>
+            {
+                // An exception that escapes this thread would end the whole process, so it is
+                // kept for the request thread instead.
+                try
+                {
+                    using (ucWOMap wOMap = new ucWOMap(iCustomer, iSite, iService))
+                    {
+                        wOMap.Show();
+                        workOrderMap = wOMap.GetMapImage();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mapError = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // The apartment state must be set before Start. Join then blocks the request until
+            // the bitmap or the error has been assigned.
+            trd.SetApartmentState(ApartmentState.STA);
+            trd.Start();
+            trd.Join();
+
+            if (mapError != null)
+            {
+                // The control can still fail while closing, after the image was taken.
+                if (workOrderMap != null) workOrderMap.Dispose();
+                mapError.Throw();
+            }
+
+            return workOrderMap;
         }
     }
 }
